Once the three paintings are straightened and the door unlocks, they can still be tapped and turned. Each tap leaves a painting crooked while the door stays unlocked. Lining them up again replays the "lock released" dialog and the answer sound every time. After the unlock, the paintings should stay where they are and taps should do nothing, so the solved state and its feedback happen only once.

RotationArt never looks at whether the puzzle is already solved. Each tap reads the painting's eulerAngles, adds 90 to z and writes it back. It then increments artsRotate for that painting and wraps it with Mathf.Repeat(…, 4). Whenever all three counts are 0, it shows the unlock dialog, calls AnswerSE and sets anLockFlag. Nothing stops this from running again after anLockFlag is true. The paintings keep turning, and the check fires again whenever they all line up.

Take a painting that is straight after the unlock, with artsRotate[1] at 0. Today one tap turns it a quarter and sets its count to 1, and anLockFlag stays true. The room then shows a crooked painting next to an unlocked door. Three more taps bring the count back to 0. All three counts are zero again, so the player hears the unlock sound a second time and sees "扉のロックが外れる音がしたわ！" as if something new had happened. With the change, that first tap after the unlock returns at once. The painting stays straight, artsRotate[1] stays 0 and no dialog or sound plays.

Another option is to keep the paintings turnable and announce only on the transition into the solved state. The door would then stay open while the paintings no longer match, and the room would still look unsolved. Clearing anLockFlag whenever a count leaves zero would be worse. It could lock the player out after they had already earned the door. Freezing the paintings once anLockFlag is set matches what the door already assumes, because OpenDoor opens purely on that flag. I put the guard before int.Parse on the button name, so an ignored tap does no work at all.

Edge cases stay as they are. Start never produces a count of 0 (r1 and r3 are 1 or 2, r2 is 1 to 3), so anLockFlag is probably false when the first tap comes in, and the guard cannot block the puzzle before it is solved. The tap that completes the puzzle still runs in full, because the flag is only set at the end of that same call. The scripted run turns each painting exactly (360 − angle % 360) / 90 times and stops, so it never taps after the unlock and behaves the same. The file header describes RotationArt's behaviour, so I extend that sentence to say that taps leave the paintings in place once unlocked.

A test should solve the puzzle, then tap one painting once more. It should check that the painting's z angle and its artsRotate entry are unchanged, that anLockFlag is still true, and that the unlock dialog and AnswerSE were triggered only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a room with several linked puzzles. Start turns three paintings by random quarter turns and
  * records them in artsRotate, and RotationArt turns a painting a further quarter and unlocks the
- * door when all three counts return to zero. Item 4 on the planks reveals underPlanks and the
+ * door when all three counts return to zero; once unlocked, taps leave the paintings where they
+ * are. Item 4 on the planks reveals underPlanks and the
  * toilet door button. Draining the bath reveals driver and its button. Item 5 on the computer
  * shows the desktop texture, after which TapFolder can show the hint. OpenDoor opens only once
  * anLockFlag is set.
@@ -254,6 +255,14 @@
     }
     public void RotationArt()
     {
+        // Once the door is unlocked the paintings stay straight: further taps would turn them out
+        // of line while anLockFlag stays set, and lining them up again would replay the unlock
+        // dialog and sound.
+        if (anLockFlag)
+        {
+            return;
+        }
+
         // The button name is the painting index into both arts and artsRotate.
         int tapArt = int.Parse(UIButton.current.name);
 
